Restoring a tab's text format switches on the format's InUndoRedo mark, writes the stored values and switches the mark off again. If one of those writes throws, the mark stays on, and the tab goes on looking as if an undo were still running. The mark must be off whenever a restore ends, while the exception still reaches the caller.

The restore code is also hard to check: text values are held untyped and cast back, and saving the current format is spelled out twice, with and without a key. Please tidy that so successful restores behave as they do today.

Restore does three jobs in a row. It finds the tab, it saves the tab's current format in a new memento, and it writes its own stored values onto the tab. The writing part is bracketed by InUndoRedo, which is set to true before the first value and to false after the last. The bracket is plain sequential code, so the closing assignment only runs if all five property writes succeed.

That is the real fault. Family, Size, Style, Weight and TextDecorations are property setters on the format object, and they probably do more than store a value, since the format carries a mark saying that an undo or redo is under way. If any of them throws, control leaves Restore with InUndoRedo still true. Whatever consults that mark then presumably treats later ordinary changes to the tab as part of an undo. I still have to check how it is consulted, but a mark that outlives its operation is wrong in any case.

The cure is to place the five writes in a try block and clear the mark in finally. I set the mark just before the try, which is the usual shape for this kind of bracket. There is no catch, because Restore has no sensible way to repair a failed setter and the caller should see the same exception it sees today. The mark goes to false and not to a remembered earlier value, because false is what the present code leaves after a successful restore, and I do not want to alter that.

Take a concrete failure. A memento stores "Serif", 14, "Italic", 700 and "Underline", and the Weight setter throws. Under the present lines Family, Size and Style are already written, Weight and TextDecorations are not, and InUndoRedo is left true. Under the new lines the first three values are written just the same and the exception travels up just the same, but InUndoRedo is false by the time the caller sees it.

That example also shows what I am leaving alone: the tab is still half updated. I considered writing the old values back on failure. That would call the same setters that have just proved unreliable, and a second exception from there would hide the first one. It would also be a new promise about how a restore behaves, which nobody needs in order to get the mark right. Clearing the mark is safe and small; a rollback is neither.

The rest of the work makes Restore readable enough for that bracket to stand out. Family, style, decoration and key are declared as object, although every constructor that receives them takes them as string. Nothing is gained by this, and every use pays with a cast back to string. Declaring the four fields as string removes the casts and lets the compiler check the assignments. The comment above the fields explains the object typing, so it has to change along with them. The size and weight fields already have proper types and stay as they are.

The tab gets the same treatment. The present code repeats the cast of item to GTab for every read and every write, ten times for the values alone. One local after the lookup is enough. The cast moves slightly, to directly after the grouping step and ahead of the first read, so an object that is not a tab still fails with the same invalid cast before anything has been written. If the name lookup gives null, the cast lets null through and the first access to Format fails, as now. I keep going through tab.Format for each property and do not hold the format in a second local, so each access follows the same path as before.

Saving the current format takes a detour today. A fresh GFont is filled with five values, only for those values to be read out again as constructor arguments, and then one of two constructors is picked depending on whether a key exists. The scratch object adds nothing, since the new memento copies the values itself and strings and numbers do not change behind its back. Reading straight from the tab's format into the constructor gives the same content, and it still happens before the first write, which is the order that matters.

The choice between constructors can go as well. The longer one stores whatever key it is given, and the shorter one merely leaves the key null. Handing the current key to the longer one therefore covers both cases. One detail differs: an empty key is now passed on as an empty string, where the present branch drops it to null. The lookup tests the key with string.IsNullOrEmpty, so both forms lead to the same tab. I want the key parameter's documentation to say that null or empty is allowed, because the code now relies on it.

For the same reason the shorter constructor can delegate to the longer one with a null key. Its signature stays exactly as it is, so existing calls keep compiling and build the same object. The alternative of removing it and asking callers to pass null would break them for no benefit, while keeping two full sets of assignments invites a future field to be set in one and forgotten in the other.

A normal restore shows that results hold. Let index be 2, the key "title", and the stored values those from the failure example, while the named tab in the grouping currently has "Sans", 10, "Normal", 400 and "None". Both before and after, the tab ends with the stored values and InUndoRedo false, and the returned memento carries index 2, key "title" and the "Sans" set. With no key and a tab directly at index 2, the outcome is the same, except that the returned memento has no key.

A test should pin the round trip for both ways of locating a tab: restore, check all five properties, restore the returned memento, and check that the first values are back. An empty key deserves its own case because it now travels further. The failure case needs a format value that a setter rejects, if one exists; there the test should assert that the exception comes out and that InUndoRedo is false afterwards. I would also assert that the mark is false after a successful restore, so that both exits are covered.

@@ -4,6 +4,8 @@
  * inside a grouping when a key is stored. It copies the tab's current format into a new memento of
  * the same kind, with the same index and key, and then writes the stored values onto the tab.
  * Restoring the returned memento therefore puts back the values that were just replaced.
+ * The format's InUndoRedo mark is on only while the values are written; it is cleared again even
+ * if one of the writes throws.
  */
 using Graphics.Mementos;
 using Graphics.Objects;
@@ -19,34 +21,28 @@
     internal class FormatMemento : GraphicsMemento
     {
         /// <summary>
-        /// These are the stored format values; the text ones are kept as object and cast back to
-        /// string when they are written.
+        /// These are the stored format values, followed by the index and key that locate the tab.
         /// </summary>
-        private object _family;
+        private string _family;
         private double _size;
-        private object _style;
+        private string _style;
         private int _weight;
-        private object _decoration;
+        private string _decoration;
         private int _index;
-        private object _key;
+        private string _key;
         /// <summary>
         /// Used when the tab sits directly in the context list, so no key is kept.
         /// </summary>
         public FormatMemento(int index, string family, double size, string style, int weight, string decoration)
+            : this(index, null, family, size, style, weight, decoration)
         {
-            _index = index;
-            _family = family;
-            _size = size;
-            _style = style;
-            _weight = weight;
-            _decoration = decoration;
         }
 
         /// <summary>
         /// Конструктор класса
         /// </summary>
         /// <param name="index"></param>
-        /// <param name="key"></param>
+        /// <param name="key">Name of the tab inside a grouping; null or empty when there is none</param>
         /// <param name="family"></param>
         /// <param name="size"></param>
         /// <param name="style"></param>
@@ -72,35 +68,35 @@
             // The key is used only when the object at the index is a grouping; otherwise the
             // object at the index must itself be the tab.
             IGraphicObject item = (IGraphicObject)context[_index];
-            if (item is GGrouping && !string.IsNullOrEmpty((string)_key))
-                item = ((GGrouping)item).FindChildByName((string)_key);
+            if (item is GGrouping && !string.IsNullOrEmpty(_key))
+                item = ((GGrouping)item).FindChildByName(_key);
+            var tab = (GTab)item;
 
             // The current values are copied before they are overwritten, because they become the
             // content of the returned memento.
-            var font = new GFont();
-            font.Family = ((GTab)item).Format.Family;
-            font.Size = ((GTab)item).Format.Size;
-            font.Style = ((GTab)item).Format.Style;
-            font.Weight = ((GTab)item).Format.Weight;
-            font.TextDecorations = ((GTab)item).Format.TextDecorations;
+            IMemento<List<object>> result = new FormatMemento(
+                _index,
+                _key,
+                tab.Format.Family,
+                tab.Format.Size,
+                tab.Format.Style,
+                tab.Format.Weight,
+                tab.Format.TextDecorations);
 
-            IMemento<List<object>> result;
-            if (string.IsNullOrEmpty((string)_key))
+            tab.Format.InUndoRedo = true;
+            try
             {
-                result = new FormatMemento(_index, font.Family, font.Size, font.Style, font.Weight, font.TextDecorations);
+                tab.Format.Family = _family;
+                tab.Format.Size = _size;
+                tab.Format.Style = _style;
+                tab.Format.Weight = _weight;
+                tab.Format.TextDecorations = _decoration;
             }
-            else
+            finally
             {
-                result = new FormatMemento(_index, (string)_key, font.Family, font.Size, font.Style, font.Weight, font.TextDecorations);
+                // A failed write must not leave the tab marked as being in undo/redo.
+                tab.Format.InUndoRedo = false;
             }
-
-            ((GTab)item).Format.InUndoRedo = true;
-            ((GTab)item).Format.Family = (string)_family;
-            ((GTab)item).Format.Size = _size;
-            ((GTab)item).Format.Style = (string)_style;
-            ((GTab)item).Format.Weight = _weight;
-            ((GTab)item).Format.TextDecorations = (string)_decoration;
-            ((GTab)item).Format.InUndoRedo = false;
 
             return result;
         }
